While a device initializes, the model reports how far it has got but not how long it has been running or how much longer it is likely to take. Once the run ends, nobody can read from the model how long it took. Make the elapsed time of the current or most recent initialization or reinitialization available, along with a rough estimate of the time left while one is running. Both should raise change notifications and appear among the device's status entries. Give no estimate when progress is too small to support one. Existing state and progress behaviour must stay as it is.

The model publishes three things about an initialization: its state, its progress and a message. The constructor registers each of them with the shell's status as a delegate, and the progress setter notifies listeners when the value changes. None of these is a time. A progress value of 0.25 means one thing after two seconds and quite another after two minutes, and whoever watches the device has to hold a watch to tell the difference.

The state setter does already time these runs, through the measurement described in the comment just below the assignment of the new state. That measurement follows its own rule: it opens only when none is running, and a direct switch from Initializing to ReInitializing closes it. For a figure shown to a user that rule is wrong, because the second run would have no time at all. I also don't know whether the measurement type offers its elapsed time for reading, so I leave it alone and keep a separate Stopwatch from the standard library.

The right place to start and stop that stopwatch is the state setter, not the methods that begin an initialization. HydraulicDeviceModel overrides ReInitialize, and other models may do similar things, but every run has to pass through the State property to be seen as running. The setter body is already guarded by a comparison with the old state, so assigning Initializing twice in a row doesn't restart the clock. Each genuine entry into Initializing or ReInitializing begins a fresh stopwatch, and every other state stops the one there is.

I create a new Stopwatch per run instead of restarting a single instance. The field is then null until the first run, which gives a natural way to say that nothing has been timed yet: InitializationDuration returns null rather than a misleading zero. It also helps when the state is changed on one thread and read on another, which probably happens here, because the estimate can take one reference and ask it both whether it is running and how much time has passed. That is not full synchronisation, but an indicative figure doesn't call for a lock.

After the run, the stopped stopwatch keeps its value, so the duration stays readable until the next run begins. This covers failure as well. If a device gives up after seven seconds and the state becomes FailedInitialize, the duration stays at about seven seconds, which is useful when judging whether the cause was a timeout. A later change between two states that are not initializing calls Stop again on a stopwatch that has already stopped, and that has no effect on the recorded time.

The estimate is a plain linear projection: elapsed time multiplied by the share still to do, divided by the share done. At twelve seconds and a progress of 0.25 the present model can only report 0.25; with the new property it also offers twelve times 0.75 divided by 0.25, so thirty-six seconds. At ten seconds and 0.8 the answer is two and a half seconds. Initialization steps are unlikely to be equally long, so the figure will drift, and I describe it as an estimate in the documentation comment. A smoothed or historical estimate would need stored state that nothing here asks for.

Very small progress values need their own rule. At zero the division is impossible, and at 0.001 the projection multiplies the elapsed time by 999, so a brief delay at the start would announce an absurd wait. I therefore return null below five percent. At exactly 0.05 the estimate is given, and the factor there is nineteen, which also keeps the conversion from decimal to ticks far from overflowing. With a progress of 0.02 after three seconds, the duration reads three seconds and the estimate is null.

The upper end matters too. A model may report full progress a moment before it leaves the initializing state, and a rounding slip in a subclass could push the value slightly over one. Both cases return zero, so a negative time can never reach a display. Once the state leaves initialization, the estimate becomes null, since there is nothing left to wait for.

One weakness remains in a direct switch between the two initializing states. The stopwatch starts again, but the estimate uses whatever progress value is current, so until the progress is reset the projection is too optimistic. I accept this: forcing the progress to zero in the state setter would change an existing value and its notifications, and a wrong estimate for a moment is the smaller harm.

Notifications follow the two events that change these figures in a meaningful way. The progress setter raises them after its own notification, and the state setter raises them after the State notification, so the existing order is kept and the new ones only come afterwards. A listener reacting to State already gets the final duration, because the stopwatch is stopped before anything is raised. I don't add a timer for ticking seconds; a view that wants a running clock can poll the property, whose getter always computes the current value.

The shell's status gets two further entries, placed after the existing ones so that those keep their order. They are delegates like their neighbours, which means each read of the status returns the figure at that moment. Both can yield null, and so can the message entry directly above them, so whatever consumes the status should already cope with an empty value. I leave the IDeviceModel interface as it is, since extending it would reach beyond this class and any other implementer would have to follow.

A test should use a small concrete model and pin down that the duration is null before the first run, grows while the state is Initializing, and no longer changes after Initialized or FailedInitialize. It should check that the estimate is null at 0.04, present at 0.05 and zero at 1, and null again once the run is over. A switch from Initializing to ReInitializing should start the duration from the beginning. Exact times should not be asserted; comparing the estimate with the duration within a tolerance is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
@@ -19,6 +20,14 @@
 
         private string initializeMessage;
 
+        // Below this progress the projection would multiply the elapsed time by such a large
+        // factor that the result says nothing useful.
+        private const decimal MinimumProgressForEstimate = 0.05m;
+
+        // Null until the first run; each run gets its own instance, and a stopped one keeps the
+        // duration of the last run.
+        private Stopwatch _initializationStopwatch;
+
         protected DeviceModel(IDeviceShell deviceShell)
         {
             if (deviceShell == null)
@@ -34,6 +43,8 @@
             this.DeviceShell.Status.Add("Device Model State", () => this.State);
             this.DeviceShell.Status.Add("Device Model InitializationProgress", () => this.InitializationProgress);
             this.DeviceShell.Status.Add("Device Model InitializationStateMessage", () => this.InitializationStateMessage);
+            this.DeviceShell.Status.Add("Device Model InitializationDuration", () => this.InitializationDuration);
+            this.DeviceShell.Status.Add("Device Model InitializationTimeRemaining", () => this.InitializationTimeRemaining);
         }
 
         /// <summary>
@@ -59,6 +70,18 @@
                 if (value != this._state)
                 {
                     this._state = value;
+
+                    // Unlike the measurement below, every entry into an initializing state starts
+                    // a new run here, even on a direct switch between the two. Any other state
+                    // stops the clock and keeps its value.
+                    if (value == DeviceModelState.Initializing || value == DeviceModelState.ReInitializing)
+                    {
+                        this._initializationStopwatch = Stopwatch.StartNew();
+                    }
+                    else
+                    {
+                        this._initializationStopwatch?.Stop();
+                    }
 
                     // The measurement is opened only on entering Initializing or ReInitializing
                     // with none running; any other change, including Initializing to
@@ -101,6 +124,8 @@
                     }
 
                     OnPropertyChanged<DeviceModel>(x => x.State);
+                    OnPropertyChanged<DeviceModel>(x => x.InitializationDuration);
+                    OnPropertyChanged<DeviceModel>(x => x.InitializationTimeRemaining);
                 }
             }
         }
@@ -121,7 +146,46 @@
                 {
                     this._initializationProgress = value;
                     OnPropertyChanged<DeviceModel>(x => x.InitializationProgress);
-                }
+                    OnPropertyChanged<DeviceModel>(x => x.InitializationDuration);
+                    OnPropertyChanged<DeviceModel>(x => x.InitializationTimeRemaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Die bisherige Dauer der laufenden bzw. die Gesamtdauer der letzten (Re-)Initialisierung.
+        /// </summary>
+        /// <remarks>null, solange noch keine Initialisierung gestartet wurde.</remarks>
+        public TimeSpan? InitializationDuration
+        {
+            get { return this._initializationStopwatch?.Elapsed; }
+        }
+
+        /// <summary>
+        /// Die geschätzte Restdauer der laufenden (Re-)Initialisierung, linear hochgerechnet aus Dauer und Fortschritt.
+        /// </summary>
+        /// <remarks>null, wenn keine Initialisierung läuft oder der Fortschritt für eine Schätzung noch zu gering ist.</remarks>
+        public TimeSpan? InitializationTimeRemaining
+        {
+            get
+            {
+                // Both values are read once, so a change during the calculation cannot mix two runs
+                // of the stopwatch or two progress values.
+                Stopwatch stopwatch = this._initializationStopwatch;
+                decimal progress = this.InitializationProgress;
+
+                if (stopwatch == null || !stopwatch.IsRunning || progress < MinimumProgressForEstimate)
+                {
+                    return null;
+                }
+
+                // Full progress can be reported shortly before the state changes.
+                if (progress >= 1)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromTicks((long)(stopwatch.Elapsed.Ticks * (1 - progress) / progress));
             }
         }
 
